A product whose rule has no reorder point and whose own sheet has no threshold never gets a replenishment suggestion, even when the rule gives an annual demand and the supplier has a lead time. Those two figures are enough to tell how much sells while a delivery is awaited. Callers should be able to ask, product by product, for the missing threshold to be estimated from them. The suggestion must say when its threshold is an estimate, and its target must never sit below that threshold. Entered thresholds keep priority, and callers who ask for nothing see unchanged results.

The calculation takes its reorder point from two places only: the rule when its ReorderPoint is above zero, otherwise SeuilProduit from the product sheet. If neither gives a positive number, the next line returns null with the remark that nobody knows when to order. That is the honest answer when there is really no information, but it is also the answer when the rule carries an AnnualDemand and the supplier a LeadTimeDays.

Those two values answer the question of when. The stock that has to be on hand at the moment of ordering is what will sell until the goods arrive, so the yearly demand spread over 365 days and multiplied by the lead time is a sensible reorder point. The safety stock has its own role, and the line just after the null return already adds it to whatever threshold was found. The estimate should therefore leave it out, otherwise it would count twice.

Take a rule with ReorderPoint 0, SafetyStock 5 and AnnualDemand 730, a product sheet threshold of 0 and a supplier delivering in 10 days. Today seuil is 0 and the result is null, whatever the stock level, even an empty shelf. With the estimate requested, 730 times 10 over 365 gives 20, and the safety stock brings the threshold to 25. From there the normal rule described at the top of the class applies: order once stock plus pending orders has fallen to that level.

I do not want this to switch itself on. The mobile low stock check and the purchasing routes both go through Calculer, and a silent change would make products appear there that have never been flagged before. A shop may well have left thresholds empty on purpose to keep an article out of replenishment. So the request travels with the product's input, is off by default, and an input built as it is today still reaches the same null return with the same seuil.

An optional argument on Calculer would also work, but it would alter the method's signature, and any place that passes the method itself as a delegate could stop compiling. A further positional member on EntreeProduit would change its constructor and its deconstruction. An init property in the record body avoids both: existing constructor calls stay valid as written, and a caller who wants the estimate sets it in an object initializer. It also allows the choice to be made per product, which suits a catalogue where only some articles should be estimated.

Priority matters more than the formula. The estimate is only considered once seuil is zero or below, that is after the rule and the product sheet have both had their turn. With the option on and a sheet threshold of 8, seuil stays 8 and nothing is marked as estimated. A figure somebody typed expresses a policy, and a computed one should never quietly replace it, even when it looks better.

The lead time has to be that of the supplier who would actually receive the order, so I use ChoisirFournisseur rather than the shortest or longest delay in the list. Calling it inside the fallback means the ordinary path does no extra work before its early returns. The choice depends only on the list it receives, and its documentation promises a stable order, so asking again for the same list names the same supplier. The suggestion's displayed lead time should then agree with the one behind the threshold.

Several inputs still leave no usable estimate: no rule, a demand of zero, no supplier, or a lead time of zero. In each of them seuil remains at zero or below and the existing return gives null. For a zero lead time one could argue that the safety stock alone should trigger an order, but that would be a different policy, and I prefer to keep the estimate to what demand and delay can really tell. A demand so small that the result rounds to zero at four decimals ends at the same return.

The rule's target stock needs attention too. It was entered by someone who had no reorder point in mind, so it can be lower than the threshold we now derive. With the figures above and TargetStock 15, the current assignment would give a target of 15 under a threshold of 25, which asks to order at a level above the one to be reached. When the threshold is estimated, the target becomes the larger of the two, here 25. With an entered threshold the target is taken as it stands, as it is now, because changing that would alter suggestions nobody asked to change.

A buyer should also be able to tell a computed threshold from a chosen one, since an annual demand is often a rough guess. The suggestion therefore carries a marker, false unless the fallback was used. I keep it apart from Methode, which describes how the quantity was obtained; mixing the two would produce new texts in a field that screens probably display as is. If some code serialises a whole Suggestion, it gains one boolean there, which still has to be checked but should be harmless.

The arithmetic deserves its own public method beside QuantiteEconomique, with the same convention of returning null when a parameter is missing. Multiplying before dividing keeps exact cases exact: 730 and 10 give 20 and not a value a hair below. Rounding to four decimals suits articles sold by weight or length, for which rounding to whole units would be wrong.

Tests should pin the null result for the example without the request, and a Seuil of 25 with the marker set when it is requested and stock is 22. They should also cover the entered threshold of 8 winning with the marker false, the target of 15 raised to 25, and null for a missing supplier, a zero lead time and a zero demand. One last case with a preferred supplier and a faster one would confirm that the delay used belongs to the supplier being proposed.

@@ -7,7 +7,8 @@
 /// <list type="number">
 ///   <item>Quand commander ? — quand le disponible (en stock + en commande) tombe au point de
 ///         commande augmenté du stock de sécurité. Le point de commande vient de la règle, sinon
-///         du seuil de la fiche produit.</item>
+///         du seuil de la fiche produit. À défaut des deux, et seulement si l'appelant le demande,
+///         il est estimé par la demande attendue pendant le délai de livraison.</item>
 ///   <item>Quelle quantité ? — le stock cible de la règle s'il est donné, sinon la quantité
 ///         économique de commande (Wilson) : la quantité qui minimise commande + possession,
 ///         sinon le double du seuil. La quantité respecte ensuite le minimum de commande et le
@@ -34,6 +35,21 @@
         // = 60000, whose root rounds to 244.95.
         return Math.Round((decimal)Math.Sqrt((double)(2m * demandeAnnuelle * coutCommande / possession)),
             2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Point de commande estimé : ce qui se vend pendant qu'on attend la livraison, soit la demande
+    /// annuelle ramenée au jour et multipliée par le délai. Null si la demande ou le délai manque :
+    /// on ne sait alors toujours pas quand commander. Le stock de sécurité n'est pas compris, c'est
+    /// à l'appelant de l'ajouter.
+    /// </summary>
+    public static decimal? PointDeCommandeEstime(decimal demandeAnnuelle, int delaiJours)
+    {
+        // A lead time of 0 means nothing sells while waiting, so there is no threshold to derive.
+        if (demandeAnnuelle <= 0 || delaiJours <= 0) return null;
+        // Multiplying before dividing keeps exact cases exact. Example: demand 730 and a lead time
+        // of 10 days give 7300/365 = 20. Four decimals suit products sold by weight or length.
+        return Math.Round(demandeAnnuelle * delaiJours / 365m, 4, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -70,7 +86,9 @@
     }
 
     /// <summary>
-    /// Calcule la suggestion d'un produit, ou null s'il n'y a pas à commander.
+    /// Calcule la suggestion d'un produit, ou null s'il n'y a pas à commander. Un produit sans seuil
+    /// saisi ne donne rien, sauf si <see cref="EntreeProduit.EstimerSeuil"/> est demandé et que la
+    /// demande annuelle et le délai du fournisseur permettent d'en estimer un.
     /// </summary>
     public static Suggestion? Calculer(EntreeProduit e)
     {
@@ -80,6 +98,20 @@
 
         // la règle a le pas sur le seuil de la fiche : c'est elle qui sait la politique du magasin.
         var seuil = e.Regle is { ReorderPoint: > 0 } ? e.Regle.ReorderPoint : e.SeuilProduit;
+        // dernier recours, sur demande : estimer le seuil. Un seuil saisi n'est jamais remplacé,
+        // car il exprime un choix du magasin.
+        var seuilEstime = false;
+        if (seuil <= 0 && e.EstimerSeuil && e.Regle is not null)
+        {
+            // The lead time must be that of the supplier who would receive the order, not the
+            // shortest one in the list.
+            var delai = ChoisirFournisseur(e.Fournisseurs)?.LeadTimeDays ?? 0;
+            if (PointDeCommandeEstime(e.Regle.AnnualDemand, delai) is { } estime)
+            {
+                seuil = estime;
+                seuilEstime = true;
+            }
+        }
         if (seuil <= 0) return null; // pas de seuil : on ne sait pas quand commander
 
         // Without a rule there is no safety stock, so the threshold alone is used.
@@ -105,7 +137,12 @@
         // A target stock overrides the EOQ even when the EOQ could be computed.
         if (e.Regle is { TargetStock: > 0 })
         {
-            cible = e.Regle.TargetStock;
+            // Le stock cible a été saisi sans connaître le seuil estimé : il peut être plus bas.
+            // On remonte alors au moins jusqu'au seuil, sinon on viserait un niveau où il faut
+            // déjà commander. Avec un seuil saisi, la cible est prise telle quelle.
+            cible = seuilEstime
+                ? Math.Max(e.Regle.TargetStock, seuilAvecSecurite)
+                : e.Regle.TargetStock;
             methode = "cible";
         }
         else if (eoq is not null)
@@ -131,7 +168,10 @@
 
         return new Suggestion(e.ProductId, e.Sku, e.Nom, e.Unite, e.EnStock, e.EnCommande,
             seuilAvecSecurite, cible, quantite, fournisseur?.VendorId, fournisseur?.LeadTimeDays ?? 0,
-            cout, methode);
+            cout, methode)
+        {
+            SeuilEstime = seuilEstime,
+        };
     }
 
     /// <summary>
@@ -188,7 +228,15 @@
         Guid ProductId, string Sku, string Nom, string? Unite,
         decimal EnStock, decimal EnCommande, decimal SeuilProduit, decimal CoutProduit,
         ReplenishmentRule? Regle,
-        IReadOnlyList<ProductSupplier> Fournisseurs);
+        IReadOnlyList<ProductSupplier> Fournisseurs)
+    {
+        /// <summary>
+        /// Demande d'estimer le point de commande quand ni la règle ni la fiche produit n'en donnent.
+        /// Faux par défaut : un magasin peut laisser le seuil vide exprès, pour ne pas suivre
+        /// l'article.
+        /// </summary>
+        public bool EstimerSeuil { get; init; }
+    }
 
     public sealed record Suggestion(
         Guid ProductId, string Sku, string Nom, string? Unite,
@@ -197,6 +245,12 @@
         Guid? VendorId, int DelaiJours, decimal CoutUnitaire, string Methode)
     {
         /// <summary>
+        /// Vrai si le seuil vient de la demande et du délai de livraison, et non d'une saisie.
+        /// L'acheteur sait ainsi que le chiffre est une estimation à vérifier.
+        /// </summary>
+        public bool SeuilEstime { get; init; }
+
+        /// <summary>
         /// The line amount is rounded to cents at this point.
         /// </summary>
         public decimal Montant => Math.Round(Quantite * CoutUnitaire, 2, MidpointRounding.AwayFromZero);
